Three enumerations in this file, Creation, Signal and Tools, have integers that other code may store or cast, and their own comments say those numbers depend on declaration order. Today the numbers are implicit, so anyone who inserts a tool or signal in a sensible spot quietly renumbers every later member and breaks stored values. Each member of these three enumerations should carry its current number explicitly, so the numbers stay fixed no matter how members are arranged. The file's comments should then state which enumerations are pinned and which still number by order.

The file is a flat set of enumeration declarations. Only ChangeFlags gives its members explicit numbers, the powers of two from 1 to 128. Every other enumeration relies on the compiler to count from zero in declaration order. The header comment states this plainly: reordering members changes stored or cast numbers. Three of the enumerations repeat the warning in their own summaries. Creation says its nineteen members run 0 to 18 and that inserting before All shifts every later value. Signal says its values run from AnimationFinished as 0 to ToolClickFinished as 11 and that any stored or cast integer depends on that order. Tools says its forty members run from None as 0 to ExperienceStory as 39.

Those comments only describe a hazard; they do not remove it. Tools is the clearest case. It is grouped by theme: camera tools first, then picking and measuring, then instance tools, then work-light tools. The natural place for a new camera tool is among the other camera tools, not after ExperienceStory. Adding one there today moves PickObject off 21 and every instance tool up by one. Nothing fails at compile time. Only a persisted setting, a cast integer or an external consumer of the numbers would notice, and it would notice wrongly. Signal is public, so its numbers may reach code outside this assembly, which makes silent renumbering worse there. Creation is used in switch statements, for example on Creation.LeftBottom in the parent-hook code, and All sits last as a catch-all, so the pull to insert before it is real.

My fix is to give every member of these three enumerations an explicit value equal to the one it has today. Creation gets Top = 0 through All = 18, Signal gets AnimationFinished = 0 through ToolClickFinished = 11, and Tools gets None = 0 through ExperienceStory = 39. The numbers then live in the source and no longer come from position, so a later insertion anywhere leaves existing members unchanged. The new member needs its own number, and the author has to pick one on purpose.

One alternative is to leave things as they are and make the warnings stronger. That is the current approach, and it depends on every future editor reading a summary comment before editing a long list. Another is to pin every enumeration in the file. That would double the churn and add little. Enumerations like AntialiasingMethod, AxesStyle or PerformanceIndicator have two or three members and no comment suggesting their numbers leave the process. The three I am pinning are the ones whose own documentation already says their integers matter, so I am acting on what the file already claims.

I also considered adding the Flags attribute to ChangeFlags while I am here. It fits that enumeration's documented use as a bit set. It would also change what ToString returns for combined values such as 136, which callers might notice. It has nothing to do with order stability, so it stays out of this change.

Every value I write must match what the compiler assigns today. Otherwise the change would itself be the renumbering it is meant to prevent. I count carefully. In Creation, Top is 0, Back is 5, LeftTop is 6, BackBottom is 17 and All is 18, matching the nineteen members from 0 to 18 in the existing summary. In Signal, ToolActionStarting is 8 and ToolClickFinished is 11, matching the documented range. In Tools, CameraClip is 20, PickObject 21, Measure 22, InstanceHorizontalPlaneMove 23, InstanceDragDrop 29, InstanceAimAt 35, ParentHookCreate 36, and ExperienceStory 39, which matches forty members from 0 to 39.

Two examples show the effect. Casting Tools.Measure to int gives 22 today and 22 afterwards. If someone later adds a member between CameraZoom and CameraMagnify, Measure becomes 23 under the present lines, while under the new lines it stays 22 and the new member must take a number such as 40. Likewise, (int)Signal.ModelOpened is 3 both before and after, and it stays 3 if a new signal is later written next to KeyUp.

Since no value changes, callers see no difference. The Creation.LeftBottom case in the parent-hook switch still matches value 7. default(Tools) is still None because None is pinned to 0, and a default OpenModelStatus is still OK because that enumeration is untouched. ShadingMode is also untouched, so code that puts ShadingMode.Textured into a control's Tag, and probably casts it back later, gets exactly what it gets now.

There is one edge case explicit values bring in. C# accepts two members with the same number without complaint. A careless future addition could reuse, say, 18 in Creation next to All. For Creation, a switch that names both members would probably then fail with a duplicate case label, but for Tools and Signal the collision could go unnoticed. I will word the comments so new members must take an unused number, and that is also what a test should guard.

The comments have to change because parts of them become false. The header's "Apart from ChangeFlags, every member takes its implicit value" is no longer true. It should name ChangeFlags, Creation, Signal and Tools as the enumerations with explicit values and say the rest still count from zero in declaration order. The Creation summary's claim that inserting before All shifts later values is no longer true, so it should say the values are fixed and a new member takes the next unused number. The Signal summary's "depends on this order" must go as well. The Tools summary keeps its range and its note about the default being None, now stated in terms of explicit values.

To keep the scope honest, I am not touching member names, the public or internal visibility of any type, or any enumeration besides these three. Anything compiled against the names, or storing the numbers, behaves exactly as before.

A test should pin the current numbers so the explicit values cannot drift. It should check (int)Creation.All == 18, (int)Creation.LeftBottom == 7, (int)Signal.ToolClickFinished == 11, (int)Tools.PickObject == 21 and (int)Tools.ExperienceStory == 39. For each of the three types, it should also assert that Enum.GetValues returns as many distinct values as Enum.GetNames returns names, which catches an accidental duplicate. A check that default(Tools) equals Tools.None is cheap and worth keeping.

This is mostly mechanical, but it is broad. It touches every member line of the two longest enumerations plus Signal and four comment blocks, so I will go through Tools in its thematic groups and check each group's first and last values against the counts above.

@@ -2,8 +2,10 @@
  * Defines the program's enumerations for antialiasing, axes, camera and instance change bits,
  * creation positions, display elements, drag-drop and orbit modes, metadata fields, model opening
  * status, performance indicators, projection, selection and shading styles, signals, statistics
- * and tools. Apart from ChangeFlags, every member takes its implicit value, counting from zero in
- * declaration order, so reordering members changes stored or cast numbers. DisplayElements,
+ * and tools. ChangeFlags, Creation, Signal and Tools give every member an explicit value, so their
+ * stored or cast numbers stay fixed however the members are arranged; a new member there must take
+ * an unused number. Every other enumeration takes implicit values, counting from zero in
+ * declaration order, so reordering its members changes stored or cast numbers. DisplayElements,
  * Projection and Signal are public; the rest are internal.
  */
 namespace JallaLin
@@ -60,30 +62,30 @@
     }
 
     /// <summary>
-    /// The nineteen members number 0 to 18, with All last at 18; inserting a member before All
-    /// shifts every later value.
+    /// The nineteen members carry explicit values 0 to 18, with All at 18; a new member takes the
+    /// next unused number, even when it is declared before All, so no existing value shifts.
     /// </summary>
     internal enum Creation
     {
-        Top,
-        Bottom,
-        Left,
-        Right,
-        Front,
-        Back,
-        LeftTop,
-        LeftBottom,
-        RightTop,
-        RightBottom,
-        FrontTop,
-        FrontLeft,
-        FrontRight,
-        FrontBottom,
-        BackTop,
-        BackLeft,
-        BackRight,
-        BackBottom,
-        All
+        Top = 0,
+        Bottom = 1,
+        Left = 2,
+        Right = 3,
+        Front = 4,
+        Back = 5,
+        LeftTop = 6,
+        LeftBottom = 7,
+        RightTop = 8,
+        RightBottom = 9,
+        FrontTop = 10,
+        FrontLeft = 11,
+        FrontRight = 12,
+        FrontBottom = 13,
+        BackTop = 14,
+        BackLeft = 15,
+        BackRight = 16,
+        BackBottom = 17,
+        All = 18
     }
 
     public enum DisplayElements
@@ -165,23 +167,23 @@
     }
 
     /// <summary>
-    /// Values run from AnimationFinished as 0 to ToolClickFinished as 11, so any stored or cast
-    /// integer depends on this order.
+    /// Explicit values run from AnimationFinished as 0 to ToolClickFinished as 11, so stored or
+    /// cast integers do not depend on declaration order; a new member must take an unused number.
     /// </summary>
     public enum Signal
     {
-        AnimationFinished,
-        KeyDown,
-        KeyUp,
-        ModelOpened,
-        Pick,
-        Ready,
-        Refresh,
-        WarmUp,
-        ToolActionStarting,
-        ToolActionFinished,
-        ToolClickStarting,
-        ToolClickFinished
+        AnimationFinished = 0,
+        KeyDown = 1,
+        KeyUp = 2,
+        ModelOpened = 3,
+        Pick = 4,
+        Ready = 5,
+        Refresh = 6,
+        WarmUp = 7,
+        ToolActionStarting = 8,
+        ToolActionFinished = 9,
+        ToolClickStarting = 10,
+        ToolClickFinished = 11
     }
 
     internal enum StatsType
@@ -195,50 +197,51 @@
     }
 
     /// <summary>
-    /// The forty members run from None as 0 to ExperienceStory as 39; a default-initialized Tools
-    /// value is None.
+    /// The forty members carry explicit values from None as 0 to ExperienceStory as 39, so a tool
+    /// declared within its group takes an unused number instead of shifting later tools; a
+    /// default-initialized Tools value is None.
     /// </summary>
     internal enum Tools
     {
-        None,
-        CameraMove,
-        CameraNaturalMove,
-        CameraPan,
-        CameraSmartPerspective,
-        CameraFrontalMove,
-        CameraWalk,
-        CameraFreeWalk,
-        CameraFly,
-        CameraPlaneMove,
-        CameraHorizontalMove,
-        CameraVerticalMove,
-        CameraOrbit,
-        CameraOrbitCenter,
-        CameraLeftRight,
-        CameraUpDown,
-        CameraLookAt,
-        CameraRoll,
-        CameraZoom,
-        CameraMagnify,
-        CameraClip,
-        PickObject,
-        Measure,
-        InstanceHorizontalPlaneMove,
-        InstanceFrontalPlaneMove,
-        InstanceDepthMove,
-        InstanceHorizontalMove,
-        InstanceVerticalMove,
-        InstanceMoveSingleAxis,
-        InstanceDragDrop,
-        InstanceHorizontalRotate,
-        InstanceVerticalRotate,
-        InstanceRotate,
-        InstanceRotateSingleAxis,
-        InstanceSizing,
-        InstanceAimAt,
-        ParentHookCreate,
-        WorkLightSaturation,
-        WorkLightOrbit,
-        ExperienceStory
+        None = 0,
+        CameraMove = 1,
+        CameraNaturalMove = 2,
+        CameraPan = 3,
+        CameraSmartPerspective = 4,
+        CameraFrontalMove = 5,
+        CameraWalk = 6,
+        CameraFreeWalk = 7,
+        CameraFly = 8,
+        CameraPlaneMove = 9,
+        CameraHorizontalMove = 10,
+        CameraVerticalMove = 11,
+        CameraOrbit = 12,
+        CameraOrbitCenter = 13,
+        CameraLeftRight = 14,
+        CameraUpDown = 15,
+        CameraLookAt = 16,
+        CameraRoll = 17,
+        CameraZoom = 18,
+        CameraMagnify = 19,
+        CameraClip = 20,
+        PickObject = 21,
+        Measure = 22,
+        InstanceHorizontalPlaneMove = 23,
+        InstanceFrontalPlaneMove = 24,
+        InstanceDepthMove = 25,
+        InstanceHorizontalMove = 26,
+        InstanceVerticalMove = 27,
+        InstanceMoveSingleAxis = 28,
+        InstanceDragDrop = 29,
+        InstanceHorizontalRotate = 30,
+        InstanceVerticalRotate = 31,
+        InstanceRotate = 32,
+        InstanceRotateSingleAxis = 33,
+        InstanceSizing = 34,
+        InstanceAimAt = 35,
+        ParentHookCreate = 36,
+        WorkLightSaturation = 37,
+        WorkLightOrbit = 38,
+        ExperienceStory = 39
     }
 }
